A "that's not them" on a face is permanent today: the catalog can record a rejection but never take one back, so a mis-click hides the right person from suggestions for that face for good. It also can't say which people a detection has been ruled out for, so the faces screen can't offer an undo.

RejectFace writes a row into face_rejections with INSERT OR IGNORE, keyed by the face and the person. The Rejections region holds nothing else. There is no delete and no read, so rows only leave the table through the cascades. Deleting the person or the detection clears the row through the cascades in the schema, but that is far too blunt for undoing one wrong click. Because the matching code probably skips any person with a rejection row for a face, a wrong rejection removes the correct suggestion for that face permanently.

I am adding two small members next to RejectFace. UnrejectFace deletes exactly the row for one face and one person. GetRejectedPeople lists the person ids rejected for a single face, ordered by id, so a face view can show "not: …" entries, each with an undo. I am keeping the read per face rather than returning every rejection in the library. The faces UI works one detection at a time, and the primary key (face_id, person_id) already makes a lookup by face_id cheap. Both members follow the pattern the rest of the file uses: everything runs under _gate, Exec takes a null transaction, and Cmd takes named parameters. No schema change is needed.

Edge cases: undoing a rejection that does not exist deletes nothing and is harmless, which mirrors INSERT OR IGNORE on the way in. A face with no rejections gives an empty list, not null. Rejecting, undoing and rejecting again must end with exactly one row. A test should pin down that round trip, and also that undoing one person leaves rejections of other people for the same face alone.

For example, after RejectFace(12, 3) and RejectFace(12, 7), face 12 has two rows, and today there is no way to list them or drop one. With the new members, GetRejectedPeople(12) returns [3, 7]. After UnrejectFace(12, 3) it returns [7], so person 3 can be suggested for face 12 again.

@@ -492,5 +492,26 @@
             ("$f", faceId), ("$p", personId));
     }
 
+    /// <summary>Take back a "that's not them" so the person can be suggested for this face again.</summary>
+    public void UnrejectFace(long faceId, long personId)
+    {
+        lock (_gate) Exec("DELETE FROM face_rejections WHERE face_id=$f AND person_id=$p", null,
+            ("$f", faceId), ("$p", personId));
+    }
+
+    /// <summary>The people rejected for one detection, by id. Empty when there are none.</summary>
+    public IReadOnlyList<long> GetRejectedPeople(long faceId)
+    {
+        lock (_gate)
+        {
+            using var cmd = Cmd("SELECT person_id FROM face_rejections WHERE face_id=$f ORDER BY person_id",
+                ("$f", faceId));
+            using var r = cmd.ExecuteReader();
+            var list = new List<long>();
+            while (r.Read()) list.Add(r.GetInt64(0));
+            return list;
+        }
+    }
+
     #endregion
 }
